Every glow moves in exactly the same way today: the same pace, the same orb growth, the same ray swing and the same small random offset, all fixed in code. The rays of one glow also always set off in the same direction, nearly together, so they read as one rigid shape. Designers need to tune pace, orb growth, swing angle and random offset for each glow in the inspector, within sensible limits, and to have neighbouring rays swing against each other if they wish. Glows that already exist must look as they do now until somebody changes a setting.

The motion of a glow is decided by three private constants and one literal. `DURATION` is 5 seconds per leg, `MAX_ROTATION` is 10 degrees, `MAX_DELAY` is 0.15 seconds, and the orb's peak of 1.25 is written straight into the `DOScale` call. The only things the inspector offers are the references to the orb and the rays. A small glow behind a button and a large one behind a reward therefore breathe at the same speed and by the same amount, and the only way to vary one is to change the code for all of them.

There is a second sameness inside a single glow. Each ray is reset to the identity rotation and then goes to plus `MAX_ROTATION` first. The only difference between two rays is the delay drawn for each, at most 0.15 seconds per leg against a leg of 5 seconds. They do drift apart over many cycles, because the delay is drawn again each time, but on screen the opening movement is one block turning one way.

I turn the constants into serialized fields, with the present values as their initial values: `duration` at 5, `maxRotation` at 10, `maxDelay` at 0.15, and a new `peakScale` at 1.25. Unity keeps the field initializer when a saved object has no entry for a field, so existing prefabs and scenes should come up with today's numbers and need no migration. The rest scale of 1.0 stays fixed, since it is the size the artwork is meant to have and growth relative to it is what a designer wants to adjust.

For the rays I add a boolean, `alternateRays`, off by default. When it is on, rays at odd positions in the array start towards the negative side. I considered drawing a random direction per ray instead, but with only a few rays that often gives the same direction for most of them, and the look would change on every enable. Alternating by index is predictable, and the designer controls it through the order of the array.

The direction goes to `SetupRotationSequence` as a parameter of plus or minus one, and the callback passes it on when it rebuilds the sequence. Without that, an odd ray would fall back to the positive side first on its second cycle. It would then travel from plus `maxRotation` to the same angle, standing still for a whole leg. I pass a sign and not a finished angle so that `maxRotation` is read again each cycle, as the other numbers are. A value changed in play mode then takes effect at the next cycle, which suits tuning by eye.

The fields need limits, because some values would break the motion. `DOLocalRotate` in its default mode takes the shortest way round, and the later sweeps cover twice `maxRotation`. Once that reaches 180 degrees the ray could turn through the back and not through its rest pose, so I cap the angle at 80. A duration of zero would have the callback rebuild the sequence continually, so the lower limit is half a second. A `peakScale` of 1 or a `maxRotation` of 0 is allowed and simply holds that part still.

With the defaults nothing changes. The orb goes to 1.25 and back to 1.0, and a ray goes from 0 to 10 and then to -10, each leg taking 5 seconds plus its delay. Now take a glow with `duration` 2, `maxRotation` 20, `maxDelay` 0.5 and `alternateRays` on. The present code cannot express it, and the ray at index 1 goes to 10, then -10, in 10 to 10.3 seconds. Under the new lines that ray goes to -20, then 20, in 4 to 5 seconds, while the ray at index 0 goes to 20 first.

Two comments quote numbers that now hold only for the defaults: the cycle length of 10 seconds plus up to 0.3, and the 20 degree sweep. The remark about the orb moving between 1.25 and 1.0 has the same problem. I rewrite all three in terms of the settings, so they stay true whatever a designer enters.

A play mode test should pin down two things. A freshly added component with default settings should bring the orb to 1.25 and an even ray to 10 degrees at the end of the first leg. With `alternateRays` on, the ray at index 1 should reach the negative angle first, and should do so again in its second cycle, which guards the parameter handed on by the callback.

@@ -8,9 +8,27 @@
     [SerializeField] private Transform orb;
     [SerializeField] private Transform[] rays;
 
-    private const float DURATION = 5f;
-    private const float MAX_ROTATION = 10f;
-    private const float MAX_DELAY = 0.15f;
+    [Header("Motion")]
+    [Tooltip("Seconds for one leg: the orb growing or shrinking, or a ray turning to one side.")]
+    [Range(0.5f, 30f)]
+    [SerializeField] private float duration = 5f;
+
+    [Tooltip("Scale the orb grows to before it returns to 1. At 1 the orb holds still.")]
+    [Range(1f, 2f)]
+    [SerializeField] private float peakScale = 1.25f;
+
+    // Kept below 90 because a sweep covers twice this angle, and the rotation tween takes the
+    // shortest way round.
+    [Tooltip("Degrees each ray turns to either side of its rest pose. At 0 the rays hold still.")]
+    [Range(0f, 80f)]
+    [SerializeField] private float maxRotation = 10f;
+
+    [Tooltip("Longest random delay in seconds before each leg.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float maxDelay = 0.15f;
+
+    [Tooltip("Lets every second ray start in the opposite direction.")]
+    [SerializeField] private bool alternateRays = false;
 
     private void OnEnable()
     {
@@ -22,7 +40,8 @@
         // Reset first because the rotation targets are absolute angles. The swing then always
         // centres on the rest pose.
         rayTransform.localRotation = Quaternion.identity;
-        this.SetupRotationSequence(rayTransform);
+        float direction = this.alternateRays && i % 2 == 1 ? -1f : 1f;
+        this.SetupRotationSequence(rayTransform, direction);
       }
     }
 
@@ -44,16 +63,16 @@
     private void SetupPulseSequence(Transform orb)
     {
       Ease Ease = Ease.InOutQuad;
-      // Drawn again every cycle, so several glows drift out of step. One cycle lasts 10 s plus up
-      // to 0.3 s of delay.
-      float delay = Random.Range(0f, MAX_DELAY);
+      // Drawn again every cycle, so several glows drift out of step. One cycle lasts twice the
+      // duration plus twice the drawn delay.
+      float delay = Random.Range(0f, this.maxDelay);
 
-      // The scale targets are absolute, so the orb moves between 1.25 and 1.0 whatever its
+      // The scale targets are absolute, so the orb moves between peakScale and 1.0 whatever its
       // starting scale. The callback rebuilds the sequence to loop forever.
       DOTween.Sequence()
         .SetTarget(orb)
-        .Append(orb.DOScale(1.25f, DURATION).SetEase(Ease).SetDelay(delay))
-        .Append(orb.DOScale(1.0f, DURATION).SetEase(Ease).SetDelay(delay))
+        .Append(orb.DOScale(this.peakScale, this.duration).SetEase(Ease).SetDelay(delay))
+        .Append(orb.DOScale(1.0f, this.duration).SetEase(Ease).SetDelay(delay))
         .AppendCallback(() => { this.SetupPulseSequence(orb); });
     }
 
@@ -61,17 +80,20 @@
     /// Creates an infinitely looping sequence of the ray rotating clockwise and counter clock wise.
     /// </summary>
     /// <param name="ray">The transform of the ray.</param>
-    private void SetupRotationSequence(Transform ray)
+    /// <param name="direction">1 to turn to the positive side first, -1 for the negative side.</param>
+    private void SetupRotationSequence(Transform ray, float direction)
     {
       Ease Ease = Ease.InOutQuad;
-      float delay = Random.Range(0f, MAX_DELAY);
+      float delay = Random.Range(0f, this.maxDelay);
+      float angle = direction * this.maxRotation;
 
-      // The ray goes from 0 to +10 degrees, then to -10, so each later sweep covers 20 degrees.
+      // The ray goes from 0 to angle, then to -angle, so each later sweep covers twice
+      // maxRotation. The direction is handed on so that every cycle starts to the same side.
       DOTween.Sequence()
         .SetTarget(ray)
-        .Append(ray.DOLocalRotate(new Vector3(0, 0, MAX_ROTATION), DURATION).SetEase(Ease).SetDelay(delay))
-        .Append(ray.DOLocalRotate(new Vector3(0, 0, -MAX_ROTATION), DURATION).SetEase(Ease).SetDelay(delay))
-        .AppendCallback(() => { this.SetupRotationSequence(ray); });
+        .Append(ray.DOLocalRotate(new Vector3(0, 0, angle), this.duration).SetEase(Ease).SetDelay(delay))
+        .Append(ray.DOLocalRotate(new Vector3(0, 0, -angle), this.duration).SetEase(Ease).SetDelay(delay))
+        .AppendCallback(() => { this.SetupRotationSequence(ray, direction); });
     }
   }
 }
